The icon-animation builder accepts any list of game fields that is not null, even one that cannot select anything. An empty list replaces the default field, and a negative index is stored like a real one, so a misconfigured game probably just shows no icon animation and gives no hint why. Such a configuration should fail with a clear argument error when the builder is constructed, naming the offending index where there is one. Passing null must still mean field 0, and valid lists must work as before.

The constructor treats gameFieldIndexes as an optional argument. The field _gameFieldIndexes starts as an array holding only 0, and the constructor overwrites it whenever the argument is not null. That null test is the only question asked about the list. Nothing checks whether the list names a field at all, or whether the numbers in it can be field indexes.

This matters because of what the class is for. Its header says that it takes the response icons on the configured game fields whose ids are in the animated list. With no configured field there is nothing to take icons from, so the result is probably an empty model. An index below zero probably matches no field either, given that the default field is 0. In both cases the game would run normally without its icon animation, and a developer would start by suspecting the predicate, the icon ids or the response instead of the field list.

Take three inputs. With new int[0], the present constructor sees a non-null array and replaces the default, so _gameFieldIndexes ends up with no elements. With { 0, -1 }, it stores both values, and field 0 may work well enough to hide the mistake in the second. With null, the default { 0 } stays. After the change, the empty array raises an ArgumentException saying that at least one index is required, and { 0, -1 } raises one with the text "Game field index -1 at position 1 is negative." Null still leaves { 0 } in place, because the check sits inside the existing null test.

I could instead let an empty list fall back to field 0, since the constructor already has that fallback for null. I decide against it because an empty list is ambiguous: the author may have forgotten to fill it in, or may have expected it to mean every field. Choosing field 0 would then animate icons on a field that nobody asked for. Dropping negative entries silently has the same flaw, and it could leave an empty list behind. An error at construction points straight at the configuration, and its message for the empty case tells the developer to pass null for the default.

The constructor is the right place because the list is fixed there and the field is readonly, so one check covers every response the builder later handles. The check returns the same array it receives, so valid lists are stored exactly as now, with the same order and contents. It does not copy the array, which means that a caller who changes an element afterwards escapes the check. That is already how the stored reference behaves, and I leave it alone.

Two neighbouring cases stay out on purpose. A repeated index such as { 1, 1 } still names a real field, so I do not reject it; whether it has any effect on the selected icons has to be checked in the selection code. An index that is too high cannot be judged here, because the constructor does not know how many fields a game has. IconAnimationFeatureSet forwards its own _gameFieldIndexes to this constructor, so a bad list given to the set now surfaces when the set creates the builder. It is worth checking that no game configuration relies on an empty list to switch the animation off.

Tests should pin down that an empty array throws an ArgumentException whose ParamName is gameFieldIndexes, and that { 0, -1 } throws with both -1 and position 1 in the message. They should also confirm that null, { 0 } and { 1, 2 } construct without an error. A builder given null should still select icons from field 0, which guards the default against a later rearrangement of the constructor.

@@ -2,7 +2,10 @@
  * Builds the icon-animation model from a response. It takes the response icons on the configured
  * game fields whose ids are in the animated list, keeps those the predicate accepts, and returns
  * them in a DTO that also serves as the view DTO.
+ * The configured game fields are checked at construction: an empty list or a negative index is
+ * rejected, because neither can select an icon to animate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
@@ -15,6 +18,7 @@
 {
     internal class IconsAnimationFeatureDataBuilder : FeatureDataBuilderBase
     {
+        // Field 0 is the default, used when the constructor gets null for the game fields.
         private readonly int[] _gameFieldIndexes = new int[] { 0 };
         private readonly int[] _animateIconsIds;
         private readonly IIconPredicate _iconPredicate;
@@ -29,7 +33,9 @@
             _iconPredicate = iconPredicate ?? new DefaultIconPredicate();
             if (gameFieldIndexes != null)
             {
-                _gameFieldIndexes = gameFieldIndexes;
+                // Only null selects the default field. An empty list is a configuration mistake
+                // and is not silently replaced.
+                _gameFieldIndexes = RequireUsableGameFields(gameFieldIndexes);
             }
         }
 
@@ -56,5 +62,27 @@
             // DTO interfaces.
             return (IFeatureViewDto)featureModelDto;
         }
+
+        // Returns the given list unchanged, or throws if it names no field or has a negative index.
+        // The upper bound is not checked, because the number of fields is not known here.
+        private static int[] RequireUsableGameFields(int[] gameFieldIndexes)
+        {
+            if (gameFieldIndexes.Length == 0)
+            {
+                throw new ArgumentException(
+                    "At least one game field index is required; pass null to use the default field.",
+                    nameof(gameFieldIndexes));
+            }
+            for (var i = 0; i < gameFieldIndexes.Length; i++)
+            {
+                if (gameFieldIndexes[i] < 0)
+                {
+                    throw new ArgumentException(
+                        "Game field index " + gameFieldIndexes[i] + " at position " + i + " is negative.",
+                        nameof(gameFieldIndexes));
+                }
+            }
+            return gameFieldIndexes;
+        }
     }
 }
